Let other code ask how one army type stands against another, without needing two fighters. Today the only way to learn whether an attacker counters its target is to fetch the countered and countering types and compare them by hand. The comparison inside the damage calculation can be reached only with live fighters. The configured counter bonus and penalty percentages cannot be read from outside at all. Selection screens and hints need both: the relation between two army types, and the matching signed percentage, positive, negative or zero. Damage results in battle must stay exactly as they are.

The counter cycle is used for damage, but the question behind it, whether this type beats that type, has no answer of its own. ReturnDamageScale works it out inline, comparing the attacker's m_sRestraintNext and then m_sRestraintPre with the target's army type, and spends the answer at once on choosing a formula row. What comes out is a single float, from which nobody can reliably tell which of the three cases applied.

GetRestraintPre and its counterpart for the next type get part of the way. They return a type, so a caller that wants a relation has to make both calls and write both comparisons again. CharacterInMap already fetches both for an attacker, so the need for cycle information outside the damage calculation is real. Each caller that rebuilds the comparison is another place where the direction can be swapped by mistake, since next and pre are easy to confuse when read from the target's side.

The second gap is the pair of percentages. m_fRestraintAdd and m_fRestraintMinus have no access modifier, so they are private to the class, and their comment says they are filled from configuration. They are the natural figures to show a player who is choosing an army, yet no screen can get at them. A screen that wanted the number would have to parse the configuration again and repeat the scaling by 0.01.

I want one place that decides the relation, and everything else built on it. A small enum with None, Counter and Countered says what the three outcomes are, and GetRestraintRelation takes the attacking type and the target type and returns one of them. I considered a pair of boolean queries, but two booleans allow a fourth combination that means nothing, and callers would still have to decide which to ask first. A signed integer would be compact but would leave the reader guessing the direction.

GetRestraintPercent then maps the relation to a signed fraction: the bonus as it stands, the penalty negated, and zero for neutral. Returning it signed means a caller needs only one number to print or colour. I keep it as a fraction, not a whole percentage, because that is how the fields already hold it, and I see no reason to have two scales for the same value in one class.

It would be tempting to have the percentage query return what ReturnDamageScale returns, but they are different things. The damage scale comes from a formula row evaluated with the attacker's own values, so it needs a fighter and varies with that fighter. The configured percentage is a nominal figure for the type pairing. Whether the formula rows agree with it is a matter for whoever maintains the configuration, and still has to be checked there. I say in the comments that the percentage is not the battle result, so that no one multiplies damage by it.

ReturnDamageScale should use the new relation query as well. If it kept its own comparisons, a hint on screen and the actual damage could drift apart after a later change to the cycle rules. With a switch on the relation, Counter selects m_restraintAddCfg, Countered selects m_restraintReduceCfg, and the remaining case selects m_restraintCfg, which is the mapping the present branches make. CommonBullet and FightBase both multiply damage by this result, so the mapping has to stay exact.

Order matters in one odd case. If the configuration left a type with the same next and pre, the present code takes the countering branch because it tests next first. GetRestraintRelation therefore tests next before pre too, and a comment records why. An attacker type that is missing from the dictionary makes the present indexer throw, and the new query uses the same indexer, so it throws likewise. That matches GetRestraintPre, and turning an unknown type into None would hide a configuration mistake. An unknown target type simply matches nothing and comes out neutral, as it does now.

Take three types in a cycle, where the first counters the second and the third counters the first, and let the configured values be "20" for both bonus and penalty, giving 0.2 each. With the first attacking the second, the present code can only pick m_restraintAddCfg, and only if two fighters exist. With the new queries the relation is Counter and the percentage is 0.2, and ReturnDamageScale still picks m_restraintAddCfg.

With the first attacking the third, the present code falls through the first comparison, matches the second and uses m_restraintReduceCfg. The new relation is Countered, the percentage is -0.2, and the row is the same. With the first attacking its own type, neither comparison matches, so the relation is None, the percentage is 0 and m_restraintCfg is used, as it is today.

Tests should pin all nine pairings of the three configured types: the relation for each, and the sign and size of the percentage. It is also worth asserting the mirror property, that whenever one type gets Counter against another, the reverse query gives Countered. For damage, a comparison of ReturnDamageScale before and after for one fighter pair per relation is enough to show that the row choice has not moved. These tests probably need the configuration tables loaded, since the class takes its values from them.

Nothing else has to change for existing callers. GetRestraintPre and ReturnDamageScale keep their signatures, and the additions are purely extra members plus one enum in the same namespace. The comments need some attention: the one on the percentage fields should say who hands them out, and the overview at the top should mention that the counter question can now be asked for army types alone.

@@ -4,7 +4,8 @@
  * each, where ONE counters TWO, TWO counters THREE and THREE counters ONE. It also loads three
  * formula rows from HeroMathSet_Common: neutral, countering and countered. ReturnDamageScale picks
  * a row by the attacker's and target's types. It fills the formula with the attacker's command
- * value and a level parameter, then evaluates it.
+ * value and a level parameter, then evaluates it. GetRestraintRelation and GetRestraintPercent
+ * answer the counter question for two army types alone, without any fighters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 namespace Assets.Code.Restraint
 {
     /// <summary>
+    /// 攻击方兵种相对于目标兵种的克制关系
+    /// </summary>
+    enum Enum_RestraintRelation
+    {
+        None,                                                                                  // 互不克制
+        Counter,                                                                               // 攻击方克制目标
+        Countered,                                                                             // 攻击方被目标克制
+    }
+
+    /// <summary>
     /// 兵种克制属性管理器
     /// </summary>
     class CSRestraintMgr
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Both percentages are overwritten in the static constructor by the config values times
-        /// 0.01, so a config value of "20" gives 0.2.
+        /// 0.01, so a config value of "20" gives 0.2. GetRestraintPercent hands them out;
+        /// ReturnDamageScale works from the formula rows and does not read them.
         /// </summary>
         static float m_fRestraintAdd = 0.2f;                                                       // 克制加成的百分比
         static float m_fRestraintMinus = 0.2f;                                                     // 被克制减少的百分比
@@ -107,10 +119,60 @@
         }
 
         /// <summary>
+        /// 返回攻击方兵种对目标兵种的克制关系
+        /// The attacker's army type must be a key in the cycle map, or the lookup throws. A target
+        /// type outside the cycle gives None.
+        /// </summary>
+        /// <param name="enumAttacker">攻击方兵种</param>
+        /// <param name="enumTarget">目标兵种</param>
+        /// <returns></returns>
+        public static Enum_RestraintRelation GetRestraintRelation(Enum_ArmyType enumAttacker, Enum_ArmyType enumTarget)
+        {
+            RestraintData attackerData = m_dicRestraintData[enumAttacker];
+
+            // Countering is tested first, so it wins if the config gives a type the same next and pre.
+            if (attackerData.m_sRestraintNext == enumTarget)
+            {
+                return Enum_RestraintRelation.Counter;
+            }
+
+            if (attackerData.m_sRestraintPre == enumTarget)
+            {
+                return Enum_RestraintRelation.Countered;
+            }
+
+            return Enum_RestraintRelation.None;
+        }
+
+        /// <summary>
+        /// 返回攻击方兵种对目标兵种的克制百分比
+        /// Positive when the attacker counters the target, negative when it is countered, otherwise
+        /// 0. This is the configured figure for display, not the scale that battle damage uses.
+        /// </summary>
+        /// <param name="enumAttacker">攻击方兵种</param>
+        /// <param name="enumTarget">目标兵种</param>
+        /// <returns></returns>
+        public static float GetRestraintPercent(Enum_ArmyType enumAttacker, Enum_ArmyType enumTarget)
+        {
+            switch (GetRestraintRelation(enumAttacker, enumTarget))
+            {
+                case Enum_RestraintRelation.Counter:
+                    return m_fRestraintAdd;
+
+                case Enum_RestraintRelation.Countered:
+                    return -m_fRestraintMinus;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns 1, meaning no change, when either side or its char data is null. Otherwise it
         /// picks the "24" row if the attacker counters the target, the "25" row if the target
         /// counters the attacker, and the "26" row otherwise. The attacker's army type must be a
-        /// key in the cycle map, or the lookup throws.
+        /// key in the cycle map, or the lookup throws. GetRestraintRelation makes the decision, so
+        /// the row always agrees with what other callers are told.
         /// </summary>
         public static float ReturnDamageScale(FightBase attacker, FightBase suffer)
         {
@@ -124,16 +186,17 @@
                 return 1;
             }
 
-            if (m_dicRestraintData[attacker.m_CharData.m_enumArmyType].m_sRestraintNext == suffer.m_CharData.m_enumArmyType)
-            {
-                return GetDamageChangeScale(m_restraintAddCfg, attacker);
-            }
-            else if (m_dicRestraintData[attacker.m_CharData.m_enumArmyType].m_sRestraintPre == suffer.m_CharData.m_enumArmyType)
-            {
-                return GetDamageChangeScale(m_restraintReduceCfg, attacker);
-            }
-
-            return GetDamageChangeScale(m_restraintCfg, attacker);
+            switch (GetRestraintRelation(attacker.m_CharData.m_enumArmyType, suffer.m_CharData.m_enumArmyType))
+            {
+                case Enum_RestraintRelation.Counter:
+                    return GetDamageChangeScale(m_restraintAddCfg, attacker);
+
+                case Enum_RestraintRelation.Countered:
+                    return GetDamageChangeScale(m_restraintReduceCfg, attacker);
+
+                default:
+                    return GetDamageChangeScale(m_restraintCfg, attacker);
+            }
         }
 
         /// <summary>
